The weak-device check only works inside an Android player. In the editor, or on any other platform, it still tries to reach the Java side and probably fails. That breaks every gameplay, AI and weather path that asks it. Off Android it should just report "not weak". Android results must stay the same.

IsWeakDevice always builds an AndroidJavaClass for "android.os.Build$VERSION" and reads SDK_INT through GetStatic. Nothing checks which platform the game is running on. Outside an Android player there is probably no Java VM behind AndroidJavaClass, so the call throws instead of returning a bool. That matters because the check sits on ordinary paths. It appears in a condition in GameLogic, is tested in MindBeh, and is negated in WeatherManager. A run in the editor or a build for another platform probably fails at the first of these.

I want a runtime test of Application.platform against RuntimePlatform.Android before any JNI work. UnityEngine is already imported, so nothing new is needed. The code also suggests a second route: wrapping the JNI block in preprocessor symbols. I prefer the runtime check. The whole method then compiles the same way on every target and stays easy to read. It also behaves correctly in the editor even while the build target is Android, because Application.platform then reports the editor rather than Android.

The value off Android should be false. "Weak" means an Android API level below 18, and a desktop, editor or other device has no such level. Callers use false to keep the full effects, which fits those platforms. The doc comment says the value is fetched from the Java side on every call, and that is no longer true everywhere. It needs a short note that non-Android platforms return false without touching JNI.

On Android nothing changes. The using block still releases the class reference, and the comparison is still strict, so an SDK_INT of 17 gives true and 18 gives false, as today. In the editor the condition in GameLogic probably throws today. With the check, IsWeakDevice returns false, so `Helper.IsWeakDevice() && validity > 0.5f` simply evaluates to false, and WeatherManager's `!Helper.IsWeakDevice()` branch runs. A test running outside Android should pin down that the method returns false without throwing.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// Reports whether the Android API level of the running device is below 18, which callers can
-    /// treat as a sign of an older device. The value is fetched from the Java side on every call
-    /// and is not cached, so frequent callers may want to keep the result.
+    /// treat as a sign of an older device. On any other platform, including the editor, there is
+    /// no Java side to ask, so the method returns false without touching JNI. On Android the value
+    /// is fetched from the Java side on every call and is not cached, so frequent callers may want
+    /// to keep the result.
     /// </summary>
     public static bool IsWeakDevice()
     {
+        // Outside an Android player there is no Java VM behind AndroidJavaClass, so reading
+        // Build.VERSION would fail. Such platforms are treated as not weak, which keeps the full
+        // effects that callers enable when this returns false.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
         // The nested Java class Build.VERSION is named with a dollar sign because JNI addresses
         // inner classes by their binary name. The using block releases the Java class reference
         // once the value has been read.
